A bound list row or page that already shows a service invoice does not follow later changes to that invoice. Only the action and image values tell the view that they changed. If the amount, date, names, division, approver, manager, business unit, final-invoice text, labels or the detail visibility flag is set afterwards, the object holds the new value while the screen keeps the old one. Setting any of these display values to something new should refresh whatever is bound to it. The numeric ids are keys and can stay silent. Property names, types and stored values must not change.

The class is a model that views bind to directly, and its own comment says how far that support goes: a few backing fields go through SetProperty because list cells must redraw when an action is picked, and the other properties do not notify. That was enough while the only thing that changed on a visible row was the chosen action. It stops being enough as soon as any other displayed value is assigned after the binding is in place.

The cause is simply the shape of the properties. InvoiceAmount, UpdatedDate, EngagementName and the others are auto-properties, so an assignment writes a hidden field and nothing more. A binding reads the value once when it attaches and then waits to be told to read it again. Nobody tells it, so the object and the screen drift apart without any error to point at the reason.

Take a row bound while InvoiceAmount is "1,000", whose amount is then set to "1,250". Under the present lines the getter returns "1,250" from that moment, but no change is announced, so the label goes on showing "1,000" until something rebuilds the row or resets its binding context. With the setter going through SetProperty, the same assignment stores "1,250" and announces InvoiceAmount, and the label reads the new amount.

IsDisplayDetail is the clearest case, because it is view state more than invoice data. It starts at false. If a view binds visibility to it and the flag is later set to true, today the property answers true while the section stays hidden. After the change the false to true step is announced under the name IsDisplayDetail and the section can appear.

There is a concrete way for an invoice object to reach a page before it has data. The approval list view model hands out a fresh, empty ServiceInvoice from its selected-invoice getter when none has been chosen yet. Anything bound to that instance begins with null text, and if the instance were filled in place the text would never show up. I infer that risk from the getter; the view model also copies values into a new object, which sidesteps the problem on that path.

I want one rule for which properties notify, not a guess about which label is bound today. The rule I settle on is that values meant for display notify and numeric keys do not. That covers the provider's invoice id, which is a string, along with the date, engagement name, amount, provider, division, default approver, primary manager, business unit, final-invoice text, the displayed engagement name, the id label and the detail flag. The integer ids identify records and drive requests, and a view probably has no reason to redraw because of them.

One alternative is to raise a single notification for everything, by hand, after an invoice has been filled. That puts the duty on each caller, and a forgotten call brings the same silent staleness back. Another is to replace the whole object whenever a value changes, which works for a selected item but makes a list row lose its place and its chosen action unless the caller carries those over. Notifying in the setter is what the class already does for the action, so the fix is to extend that habit and not to add a second mechanism.

SetProperty comes from the base class and is already used here with a backing field, the value and nameof. It already serves both string and enum fields by reference, so it must be generic and will take the bool as well. I pass nameof in every setter, as the existing calls do, so that a later rename cannot leave a notification pointing at a dead name. The likeliest slip in a repetitive change like this is a setter paired with the wrong field or the wrong name, so each field is named after its property.

For readers and writers of the values nothing moves. Each property keeps its name, type and public getter and setter, so object initialisers that copy an invoice field by field still compile and still produce the same values. The approval history and approval step view models compare IsFinalInvoice with "No", and they get exactly the string that was assigned, because the setter stores it as it comes. The summary on that property speaks of 'NO' while those comparisons use "No"; that is a separate question, and I leave both the text and the value alone.

Defaults hold too. The new backing fields have no initialisers, so an untouched invoice still gives null for every string and false for IsDisplayDetail, just as the auto-properties do. Serialisation probably works on the public properties, in which case the payload is unaffected. It is worth confirming that nothing serialises private fields, though the class already has private backing fields for the action values, so it would not be a new situation.

What a caller can notice is that subscribers to change notifications now hear more names. A handler that filters by property name is unaffected. A handler that treats every notification as "an action was picked" would now also run when, say, the amount changes, so any handler on this class deserves a quick check. Assigning a value equal to the current one probably stays quiet, since that is how helpers of this kind normally behave, but that rests on the base class.

Threading needs a thought as well. Until now a background thread could set InvoiceAmount on a bound object and nothing would happen on screen; now the notification is raised on the thread that does the assignment. Filling an object before it is bound is harmless, because nobody is subscribed yet. Code that updates a row already on screen should do so on the UI thread, which is the same care the action properties already call for.

The comment above the backing fields has to move with the behaviour. It states that the other properties do not notify, which becomes false. I rewrite it to give the wider reason and to list the ids that remain silent, so that the next person who adds a property can see which side of the line it belongs on. Each new setter also gets the short remark that its existing neighbours use.

A test should subscribe to an invoice, set each display property to a new value and expect exactly one notification carrying that property's own name, with the getter returning the assigned value. Walking through all thirteen is worthwhile, because that is what catches a crossed field or name. A second test should set an id such as EngagementID and expect silence, and a third should pin the defaults of a fresh instance: null strings and a false IsDisplayDetail.

@@ -12,10 +12,26 @@
     public class ServiceInvoice : ModelBase
     {
         /// <summary>
-        /// These backing fields raise change notifications through SetProperty, because list cells
-        /// bind to them and must redraw when an action is picked. The other properties of this
-        /// class do not notify.
-        /// </summary>
+        /// These backing fields raise change notifications through SetProperty, because bound
+        /// views must redraw when an action is picked, and when a display value is set on an
+        /// invoice that is already on screen.
+        /// The numeric ids (ServiceInvoiceID, EngagementID, ApprovalStepID, DivisionID,
+        /// ServiceInvoiceStatusID and RequisitionTypeId) are keys, not display values, and do
+        /// not notify.
+        /// </summary>
+        private string _serviceProviderInvoiceID;
+        private string _updatedDate;
+        private string _engagementName;
+        private string _invoiceAmount;
+        private string _serviceProvider;
+        private string _division;
+        private string _defaultApprover;
+        private string _primaryManager;
+        private string _businessUnit;
+        private string _isFinalInvoice;
+        private string _displayEngagementName;
+        private string _serviceInvoiceIdLabel;
+        private bool _isDisplayDetail;
         private string _imageSource;
         private ApprovalActionType _selectedImageSource;
         private ApprovalActionType _selectedActionType;
@@ -28,17 +44,32 @@
         /// <summary>
         /// Gets and sets service provider invoice id
         /// </summary>
-        public string ServiceProviderInvoiceID { get; set; }
+        public string ServiceProviderInvoiceID
+        {
+            get { return _serviceProviderInvoiceID; }
+            // Raises a change notification for ServiceProviderInvoiceID through SetProperty.
+            set { SetProperty(ref _serviceProviderInvoiceID, value, nameof(ServiceProviderInvoiceID)); }
+        }
 
         /// <summary>
         /// Gets and sets Updated date
         /// </summary>
-        public string UpdatedDate { get; set; }
+        public string UpdatedDate
+        {
+            get { return _updatedDate; }
+            // Raises a change notification for UpdatedDate through SetProperty.
+            set { SetProperty(ref _updatedDate, value, nameof(UpdatedDate)); }
+        }
 
         /// <summary>
         /// Gets and sets engagement name
         /// </summary>
-        public string EngagementName { get; set; }
+        public string EngagementName
+        {
+            get { return _engagementName; }
+            // Raises a change notification for EngagementName through SetProperty.
+            set { SetProperty(ref _engagementName, value, nameof(EngagementName)); }
+        }
 
         /// <summary>
         /// Gets and sets engagement id
@@ -48,17 +79,32 @@
         /// <summary>
         /// Gets and sets invoice amount
         /// </summary>
-        public string InvoiceAmount { get; set; }
+        public string InvoiceAmount
+        {
+            get { return _invoiceAmount; }
+            // Raises a change notification for InvoiceAmount through SetProperty.
+            set { SetProperty(ref _invoiceAmount, value, nameof(InvoiceAmount)); }
+        }
 
         /// <summary>
         /// Gets and sets service provider name
         /// </summary>
-        public string ServiceProvider { get; set; }
+        public string ServiceProvider
+        {
+            get { return _serviceProvider; }
+            // Raises a change notification for ServiceProvider through SetProperty.
+            set { SetProperty(ref _serviceProvider, value, nameof(ServiceProvider)); }
+        }
 
         /// <summary>
         /// Gets and sets division
         /// </summary>
-        public string Division { get; set; }
+        public string Division
+        {
+            get { return _division; }
+            // Raises a change notification for Division through SetProperty.
+            set { SetProperty(ref _division, value, nameof(Division)); }
+        }
 
         /// <summary>
         /// Gets and sets approval step id
@@ -73,22 +119,42 @@
         /// <summary>
         /// Gets and sets default approver
         /// </summary>
-        public string DefaultApprover { get; set; }
+        public string DefaultApprover
+        {
+            get { return _defaultApprover; }
+            // Raises a change notification for DefaultApprover through SetProperty.
+            set { SetProperty(ref _defaultApprover, value, nameof(DefaultApprover)); }
+        }
 
         /// <summary>
         /// Gets and sets primary manager
         /// </summary>
-        public string PrimaryManager { get; set; }
+        public string PrimaryManager
+        {
+            get { return _primaryManager; }
+            // Raises a change notification for PrimaryManager through SetProperty.
+            set { SetProperty(ref _primaryManager, value, nameof(PrimaryManager)); }
+        }
 
         /// <summary>
         /// Gets and sets business unit
         /// </summary>
-        public string BusinessUnit { get; set; }
+        public string BusinessUnit
+        {
+            get { return _businessUnit; }
+            // Raises a change notification for BusinessUnit through SetProperty.
+            set { SetProperty(ref _businessUnit, value, nameof(BusinessUnit)); }
+        }
 
         /// <summary>
         /// Gets and sets is final invoice. 'NO' for no
         /// </summary>
-        public string IsFinalInvoice { get; set; }
+        public string IsFinalInvoice
+        {
+            get { return _isFinalInvoice; }
+            // Raises a change notification for IsFinalInvoice through SetProperty.
+            set { SetProperty(ref _isFinalInvoice, value, nameof(IsFinalInvoice)); }
+        }
 
         /// <summary>
         /// Gets and sets service invoice status id
@@ -99,12 +165,22 @@
         /// Gets and sets engagement name to be displayed. Certain applications may not display
         /// engagement name
         /// </summary>
-        public string DisplayEngagementName { get; set; }
+        public string DisplayEngagementName
+        {
+            get { return _displayEngagementName; }
+            // Raises a change notification for DisplayEngagementName through SetProperty.
+            set { SetProperty(ref _displayEngagementName, value, nameof(DisplayEngagementName)); }
+        }
 
         /// <summary>
         /// Gets and sets the Service Invoice ID label. This can also represent PO Line Id
         /// </summary>
-        public string ServiceInvoiceIdLabel { get; set; }
+        public string ServiceInvoiceIdLabel
+        {
+            get { return _serviceInvoiceIdLabel; }
+            // Raises a change notification for ServiceInvoiceIdLabel through SetProperty.
+            set { SetProperty(ref _serviceInvoiceIdLabel, value, nameof(ServiceInvoiceIdLabel)); }
+        }
 
         /// <summary>
         /// Gets requisition type id
@@ -114,7 +190,12 @@
         /// <summary>
         /// Gets or sets a value indicating whether the summary can be viewed
         /// </summary>
-        public bool IsDisplayDetail { get; set; }
+        public bool IsDisplayDetail
+        {
+            get { return _isDisplayDetail; }
+            // Raises a change notification for IsDisplayDetail through SetProperty.
+            set { SetProperty(ref _isDisplayDetail, value, nameof(IsDisplayDetail)); }
+        }
 
         /// <summary>
         /// Gets and sets ImageSource
